The save system keeps one file and trusts it completely. If the game is killed while that file is being written, or the file is damaged, the next launch throws while parsing it. Progress is then lost without any attempt at recovery. A save whose stage or light arrays have an unexpected length also breaks gameplay later, with index errors in the middle of a stage. Saving should never leave the player without a readable copy of their last good progress. Loading should recover from a damaged file where possible and repair values that are out of range instead of crashing on them.

Today `SaveData` calls `File.WriteAllText` straight onto `save.json`. That call truncates the file first and then writes the JSON. If the process dies between those two steps, or the disk write fails partway, the only copy of the player's progress is empty or cut short. Nothing else holds the previous state. `SaveData` runs on almost every setter, including `ClearStage`, `SetCurrentStage` and `SetThirdStageLight`, so it is written often, usually during gameplay.

`LoadData` has the matching weakness on the read side. It checks only that the file exists, then hands the text to `JsonUtility.FromJson<PlayerData>`. For a truncated file such as `{"maxStage":5,"currentSt`, JsonUtility throws. The exception escapes `LoadData`, and therefore `Awake`. `Instance` has already been assigned by then, so the rest of the game carries on with whatever `PlayerData` holds by default. It never gets the new-game values that `Initialize` sets. The first later call to any setter then overwrites the broken file with that half-initialised state. The player silently starts over, and the game does not even start over cleanly.

Even a file that parses can cause trouble. The class indexes `nowPlayer.isStageClear[stage]` for stages up to `LAST_STAGE` (21). It indexes `nowPlayer.thirdStageLight[stage - FIRST_LIGHT_STAGE]` for stages 12 to 21. The multiplayer copies are sized 22 and 10, so the saved arrays are probably meant to match. JsonUtility does not enforce any length, though. A save whose `isStageClear` array has, say, 12 entries loads without complaint. `ClearStage(15)` then throws an IndexOutOfRangeException in the middle of play. The same applies to `maxStage` or `currentStage` values outside the stage range, and to volumes outside 0 to 1.

The fix has three parts. Writing becomes safer. Reading tries more than one source. Whatever is read is brought into the shape the rest of the class assumes.

For writing, I want the new JSON to land completely in a separate temporary file before the real file is touched. The existing save is then copied to a backup, and the temporary file is moved into place. I considered `File.Replace`, which does the swap and the backup in one call. It is not dependable on every platform Unity targets. A copy, a delete and a move are portable, and the save is only a small JSON blob. After any crash in that sequence, either `save.json` or `save.json.bak` still holds a complete earlier state. A fully written `save.json.tmp` may also be left behind, but it is simply overwritten next time. The file name and the JSON layout stay exactly as they are, so existing saves load unchanged.

`SaveData` should also stop throwing into gameplay code. At the moment an IOException from a full disk would surface inside `ClearStage` or the light setters and abort whatever called them. The new `SaveData` catches the failure and reports it with `Debug.LogError`. The in-memory `nowPlayer` stays authoritative, and the next successful save catches up. Callers notice one difference: a failed write no longer raises. I think that is the right trade for a save that happens on every small change.

For reading, `LoadData` first tries `save.json`, then `save.json.bak`, and only then falls back to a new game. Each attempt goes through a helper that returns false on a missing file, a null parse result or any exception. A failed attempt therefore leaves `nowPlayer` untouched at its field initializer. The fresh-start path then does exactly what the missing-file branch does today: set both volumes to `1f` and call `Initialize`.

When the data comes from the backup, the damaged main file should go before the restored data is written. If it stayed, the next save would copy the corrupt main over the good backup, and for a moment the only intact copy would be the new one. Deleting `save.json` first means the save takes the no-main-file path. The temporary file moves straight into place and the good backup stays as it is. I wrap that delete so a locked file cannot bring back the crash this change removes.

Sanitising happens right after a successful parse. `isStageClear` is resized to `LAST_STAGE + 1` entries and `thirdStageLight` to `LAST_STAGE - FIRST_LIGHT_STAGE + 1`. Existing entries are copied over, and anything missing starts false or zero. `maxStage` is clamped to 1 through `LAST_STAGE`, which matches the 1 that `Initialize` sets and the ceiling `ClearStage` respects. `currentStage` is clamped to 0 through `LAST_STAGE`, not to 1. Zero is the hidden stage according to `IsHiddenStage`, and it must stay reachable. The two volumes are clamped with `Mathf.Clamp01`. I leave `typeOfResolution` and `languageNum` alone. Their valid ranges belong to the UI classes, not to this one.

The resizing is a small generic helper that always returns a fresh array of the requested length. It copies as much of the source as fits, and a null source yields an all-default array. Because it always copies, it can also replace the two `Clone()` calls in `CopyStageArray` without changing their copy semantics. That matters here: the partner's arrays come from their own save. A short array there would make `GetIsStageClear` or `GetThirdStageLight` throw in multiplayer just as easily. A null array now becomes all-false where it used to throw a NullReferenceException. The hard-coded `new bool[22]` and `new bool[10]` on the multi fields become the same two named counts, so the sizes cannot drift apart.

The class summary says `nowPlayer` is "written on every change". That is still true, but the sentence should also say that a backup of the previous save is kept and that loading falls back to it. I update the summary to say so.

Two examples. Suppose `save.json` is truncated and `save.json.bak` holds a save with `maxStage` 8. Today Awake throws, and the player's progress is effectively reset on the next write. Afterwards the first attempt fails and logs a warning. The backup loads with `maxStage` 8. The broken main file is deleted and the backup's contents are written back as `save.json`. Now take a save that parses but has a 12-entry `isStageClear`. Today `ClearStage(15)` throws. Afterwards the array has 22 entries, indices 0 to 11 keep their values, and index 15 can be set normally.

Tests should cover several cases. A round trip should leave `save.json` equal to the last state and `save.json.bak` equal to the one before it. A truncated main file with a valid backup should restore the backup, and the backup file should survive unchanged. When both files are unreadable the game should start new, with `maxStage` 1, `currentStage` 1 and volumes 1. Short, long and null arrays should all come out at 22 and 10 entries. A `currentStage` of 0 should survive loading while a `maxStage` of 0 becomes 1. Finally, a write into a read-only directory should log an error instead of throwing out of `ClearStage`.

@@ -1,9 +1,12 @@
+using System;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Saved progress and settings, kept across scenes. nowPlayer is loaded at start and written on
-/// every change; while isMulti is on, the progress getters read the merged multiplayer copy.
+/// every change through a temporary file, keeping the previous save as a backup; a damaged save
+/// falls back to that backup, and loaded values are brought back into range. While isMulti is on,
+/// the progress getters read the merged multiplayer copy.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -12,6 +15,10 @@
     private const int LAST_STAGE = 21;
     private const int FIRST_LIGHT_STAGE = 12;
     private const string SAVE_FILE = "save.json";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
+    private const int STAGE_COUNT = LAST_STAGE + 1;
+    private const int LIGHT_COUNT = LAST_STAGE - FIRST_LIGHT_STAGE + 1;
 
     public PlayerData nowPlayer = new PlayerData();
 
@@ -22,13 +29,15 @@
     // 멀티플레이 병합 데이터
     public bool isMulti;
     public int multiMaxStage;
-    private bool[] multiStageClear = new bool[22];
-    private bool[] multiThirdStageLight = new bool[10];
+    private bool[] multiStageClear = new bool[STAGE_COUNT];
+    private bool[] multiThirdStageLight = new bool[LIGHT_COUNT];
 
     public bool isFirstTutoClear;
     public bool isSecondTutoClear;
 
     private string SavePath => Path.Combine(Application.persistentDataPath, SAVE_FILE);
+    private string BackupPath => SavePath + BACKUP_SUFFIX;
+    private string TempPath => SavePath + TEMP_SUFFIX;
 
     private void Awake()
     {
@@ -44,21 +53,84 @@
 
     private void LoadData()
     {
-        if (File.Exists(SavePath))
-        {
-            nowPlayer = JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath));
-        }
-        else
-        {
-            nowPlayer.musicSound = 1f;
-            nowPlayer.sfxSound = 1f;
-            Initialize();
-        }
-    }
-
+        if (TryLoad(SavePath)) return;
+
+        if (TryLoad(BackupPath))
+        {
+            // 깨진 본 파일을 먼저 지워야 저장 시 멀쩡한 백업을 덮어쓰지 않는다
+            try
+            {
+                File.Delete(SavePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"깨진 세이브 파일 삭제 실패: {e.Message}");
+            }
+            SaveData();
+            return;
+        }
+
+        nowPlayer.musicSound = 1f;
+        nowPlayer.sfxSound = 1f;
+        Initialize();
+    }
+
+    /// <summary>
+    /// Reads one save file into nowPlayer. On a missing, unreadable or unparsable file nowPlayer is
+    /// left as it was and false is returned.
+    /// </summary>
+    private bool TryLoad(string path)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            PlayerData loaded = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            if (loaded == null) return false;
+            nowPlayer = loaded;
+            SanitizeData();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"세이브 파일을 읽지 못함: {path}\n{e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings loaded values into the shape the getters expect: full-length arrays and stages and
+    /// volumes inside their ranges. Stage 0 (hidden stage) stays a valid current stage.
+    /// </summary>
+    private void SanitizeData()
+    {
+        nowPlayer.isStageClear = FitArray(nowPlayer.isStageClear, STAGE_COUNT);
+        nowPlayer.thirdStageLight = FitArray(nowPlayer.thirdStageLight, LIGHT_COUNT);
+        nowPlayer.maxStage = Mathf.Clamp(nowPlayer.maxStage, 1, LAST_STAGE);
+        nowPlayer.currentStage = Mathf.Clamp(nowPlayer.currentStage, 0, LAST_STAGE);
+        nowPlayer.musicSound = Mathf.Clamp01(nowPlayer.musicSound);
+        nowPlayer.sfxSound = Mathf.Clamp01(nowPlayer.sfxSound);
+    }
+
+    /// <summary>
+    /// Writes the whole save to a temporary file first, keeps the previous save as a backup and then
+    /// moves the new file into place. A failed write is logged and leaves nowPlayer as it is.
+    /// </summary>
     public void SaveData()
     {
-        File.WriteAllText(SavePath, JsonUtility.ToJson(nowPlayer));
+        try
+        {
+            File.WriteAllText(TempPath, JsonUtility.ToJson(nowPlayer));
+            if (File.Exists(SavePath))
+            {
+                File.Copy(SavePath, BackupPath, true);
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"세이브 실패: {e.Message}");
+        }
     }
 
     /// <summary>
@@ -172,8 +244,22 @@
 
     public void CopyStageArray(bool[] stageClear, bool[] thirdStageLight)
     {
-        multiStageClear = (bool[])stageClear.Clone();
-        multiThirdStageLight = (bool[])thirdStageLight.Clone();
+        multiStageClear = FitArray(stageClear, STAGE_COUNT);
+        multiThirdStageLight = FitArray(thirdStageLight, LIGHT_COUNT);
+    }
+
+    /// <summary>
+    /// Returns a new array of exactly the given length holding as much of source as fits; missing
+    /// entries (or all of them, for a null source) keep their default value.
+    /// </summary>
+    private static T[] FitArray<T>(T[] source, int length)
+    {
+        T[] fitted = new T[length];
+        if (source != null)
+        {
+            Array.Copy(source, fitted, Math.Min(source.Length, length));
+        }
+        return fitted;
     }
 
     public bool GetIsDrawLine()
